Callers of the value file service can only let go of table handles wholesale: ForgetFile drops a file with all its tables, and AbandonAllHandles drops everything. A caller that keeps a file open and keeps opening tables from it piles up handles until the file is closed, and a track info table, which belongs to no file, has no release of its own.

Let callers of the service class release a single table, from a file or from track info, and release all of a file's tables while the file stays open. Existing calls, including the current service interface, must behave as they do now.

The service hands out handles for files and for tables, but its means of giving them back are coarse. ForgetFile finds the wrapper for a file, tells it to release its tables through NotifyDestroy, and then lets the file handle go. AbandonAllHandles empties the whole handle store. Nothing sits between those two, so the lifetime of a table is really the lifetime of its file, or of the whole service.

That hurts in two situations. A long-lived file from which tables are opened again and again keeps a live handle for each of them, together with the table object behind it. And the comment in TryTrackInfoTable admits that such a table belongs to no file wrapper and names AbandonAllHandles as its only release. A caller that drops one track info table by the release that comment names therefore has to invalidate every other handle it holds.

Removing the handle from the store is the easy half. The wrapper keeps its own list, m_vt_handles, and NotifyDestroy walks it and destroys every number it finds. If a table's handle were destroyed in the store alone, the number would stay in that list. Handles look like small numbers that are probably reused after release, so a later ForgetFile could destroy a number that by then stands for somebody else's table. The release has to reach the list as well as the store.

For the same reason, handing a table handle to ForgetFile is no substitute. It looks for a file wrapper, probably finds none for a table, and so never touches the record in the wrapper that opened the table. Teaching ForgetFile to accept tables would also blur a method whose name and comment speak only of files, so I leave its meaning alone and give tables their own release.

The caller holds only the table handle, so the service has to find the owning wrapper itself. I could ask for the file handle as a second argument, but that is awkward for track info tables, which have no file, and it invites mismatched pairs. Instead the service keeps a list of the wrappers for files that are open now. TryFile adds to it, ForgetFile removes from it, and AbandonAllHandles clears it. A dictionary from table handle to wrapper would be quicker to search, but it would need upkeep at every place that opens or releases a table. The number of open files is probably small, so a plain walk is enough.

ForgetTable first asks the store for the handle as an IValueTable. If that gives null, it returns without doing anything, which covers the zero handle and also a file handle passed by mistake: the file stays open rather than vanishing while its wrapper is still in the list. Otherwise it tells every open wrapper to drop the number and then destroys the handle once. Going through all wrappers instead of stopping at the first match keeps the method free of a special branch for track info tables, where no wrapper has the number and Remove simply finds nothing.

A handle that was never issued, or that has already been released, goes through the same kind of store lookup that ForgetFile depends on. I expect that lookup to throw for an unknown number, and I keep it that way, so releasing the same table twice fails as loudly as forgetting the same file twice. Swallowing it here would give tables a softer rule than files for no good reason.

For the second need, ForgetFileTables releases everything a file has opened and leaves the file usable. The loop it requires already exists in NotifyDestroy, so I move it into ReleaseAllTables and let NotifyDestroy call that. The one addition is clearing the list afterwards. Today the missing clear is harmless, because the wrapper is on its way out when NotifyDestroy runs. Once the wrapper lives on, the old numbers would be destroyed a second time by the next release.

Take a file with handle 5 whose wrapper has recorded tables 6 and 7. Under the present lines the caller can call ForgetFile with 5, which destroys 6 and 7 and then 5, or abandon everything; there is no call that drops 6 from both the store and the wrapper's list and keeps 7. With the new lines, ForgetTable with 6 takes 6 out of the list and the store, leaving 5 and 7 live, and a later ForgetFile with 5 destroys only 7 and then 5. Calling ForgetFileTables with 5 instead destroys 6 and 7, empties the list, and leaves 5 ready for further tables.

Now take a track info table with handle 8 while that file is open. At present the comment leaves AbandonAllHandles as the way out, which also kills 5, 6 and 7. With ForgetTable, the wrapper finds no 8 in its list, the store loses 8, and the other three stay valid. That makes the TryTrackInfoTable comment wrong, so it has to name the new call, and the overview at the head of the file should mention both releases too.

The existing methods are explicit implementations of IIntPtrValueFileService, which is declared elsewhere. I make the two new methods ordinary public members of the class, so the interface and any other implementer keep compiling. The bridge builds the service with its single-argument constructor, and that stays as it is. Whether the bridge stores it under the interface type still has to be checked; if so, it needs the class type, or a later extension of the interface, to reach the new calls.

A test should pin down that releasing one table leaves its siblings and its file working, and that forgetting the file afterwards does not disturb a table opened from another file in the meantime. It should also check that a file still yields tables after its earlier ones are released together, that a track info table can go alone, and that a zero handle or a file handle given to ForgetTable changes nothing.

@@ -4,7 +4,8 @@
  * TryTableByIndex on that handle wraps one object in a CReflectionValueTable, which reads public
  * fields by name through reflection, and registers a further handle that the wrapper remembers.
  * One CIntPtrHandleManufacturer owns every file and table handle; ForgetFile releases a file
- * together with its tables, and AbandonAllHandles drops them all. InitializationTester separately
+ * together with its tables, ForgetTable releases a single table, ForgetFileTables releases the
+ * tables of a file that stays open, and AbandonAllHandles drops them all. InitializationTester separately
  * marks int and float fields so that unset ones can be found.
  */
 using PhysType;
@@ -374,9 +375,30 @@
     public void NotifyDestroy ()
     {
         // Releases only the table handles; the caller releases the file's own handle.
+        ReleaseAllTables ();
+    }
+
+    /// <summary>
+    /// Releases every table handle recorded so far. The wrapper can go on opening tables after
+    /// this.
+    /// </summary>
+    public void ReleaseAllTables ()
+    {
         foreach (var whandle in m_vt_handles) {
             m_hm.DestroyHandle (whandle);
         }
+
+        // Released numbers can be issued again for other objects, so they must not stay recorded.
+        m_vt_handles.Clear ();
+    }
+
+    /// <summary>
+    /// Stops remembering one table handle without releasing it; a handle that was not opened
+    /// from this file is ignored.
+    /// </summary>
+    public void DropTable (IntPtr p)
+    {
+        m_vt_handles.Remove (p);
     }
 
     public IntPtr TryTable (string name)
@@ -397,6 +419,10 @@
 {
     private CIntPtrHandleManufacturer m_hm   = null;
     private IValueFileProvider m_vfp = null;
+
+    // Wrappers of the files that are open now. A table handle does not tell which file it came
+    // from, so ForgetTable goes through these.
+    private List <ValueFileWrapper> m_open_files = new List <ValueFileWrapper> ();
 
     ValueFileWrapper get_vf_wrapper (IntPtr p)
     {
@@ -417,6 +443,7 @@
         }
 
         var vf = new ValueFileWrapper (wvf, m_hm);
+        m_open_files.Add (vf);
         return m_hm.CreateHandle (vf);
     }
 
@@ -426,6 +453,7 @@
 
         if (vf != null) {
             vf.NotifyDestroy ();
+            m_open_files.Remove (vf);
         }
 
         // The wrapper's tables are released first, then the file handle. A zero handle finds no
@@ -436,8 +464,8 @@
     IntPtr IIntPtrValueFileService.TryTrackInfoTable (string name)
     {
         var wvt = m_vfp.TryTrackInfoTable (name);
-        // This table belongs to no file wrapper, so only AbandonAllHandles releases it; a missing
-        // table gives the zero handle.
+        // This table belongs to no file wrapper, so ForgetFile never releases it along with a
+        // file; use ForgetTable or AbandonAllHandles. A missing table gives the zero handle.
         return m_hm.CreateHandle (wvt);
     }
 
@@ -461,5 +489,38 @@
     void IIntPtrValueFileService.AbandonAllHandles ()
     {
         m_hm.FreeAllHandles ();
-    }
-}
+        m_open_files.Clear ();
+    }
+
+    /// <summary>
+    /// Releases one table handle, whether it came from a file or from TryTrackInfoTable. The file
+    /// and its other tables stay valid. A zero handle or a file handle is left alone.
+    /// </summary>
+    public void ForgetTable (IntPtr p)
+    {
+        if (m_hm.GetObject <IValueTable> (p) == null) {
+            return;
+        }
+
+        // The file that opened the table must not release this number again later, when it may
+        // stand for another object. A track info table is recorded in no file.
+        foreach (var vf in m_open_files) {
+            vf.DropTable (p);
+        }
+
+        m_hm.DestroyHandle (p);
+    }
+
+    /// <summary>
+    /// Releases all tables opened so far from the given file, and keeps the file handle valid so
+    /// that more tables can be opened from it. A zero handle or a table handle is left alone.
+    /// </summary>
+    public void ForgetFileTables (IntPtr p)
+    {
+        var vf = get_vf_wrapper (p);
+
+        if (vf != null) {
+            vf.ReleaseAllTables ();
+        }
+    }
+}
